The message box answerer in the test helpers keeps only the text of each box it answers. Tests cannot see a box's caption or which buttons it offered. They also cannot tell whether the answer given was one a user could have pressed. A test that answers Yes to a box offering only OK still closes that box and passes. A question that quietly became a notice, or the reverse, therefore goes unnoticed. Tests should be able to check each answered box's caption, its buttons and its answer, and wait for a number of answered boxes. The recorded texts must stay exactly as they are today.

Today the MessageAnswerer runs its own background thread. Every 100 milliseconds it looks through Application.OpenForms for visible forms of type MessageBoxForm whose DialogResult is still None. For each one it invokes a delegate on the box's thread. That delegate reads the private msgbox_text field by reflection, adds it to Messages and sets the box's DialogResult. The answer is picked from the list given to the constructor by the number of messages recorded so far, and the last answer repeats.

The weakness is how little of a box is kept. The text is recorded, but nothing about what kind of box it was. The caption is dropped, and so are the buttons the code under test asked for. The answer handed back is not kept either. Setting DialogResult closes the box whatever that result is, so a test can answer Yes to a box that only shows OK. ShowDialog then returns Yes to code that never expected it. The test passes while driving a path no user could reach.

Two examples show the problem. One uninstall test builds an answerer with Yes and then OK. Under the current lines the first box makes Messages.Count 1 and gets answers[Math.Min(1, 2) - 1], which is Yes. The second box gets answers[Math.Min(2, 2) - 1], which is OK. Every later box also gets OK. Suppose the first confirmation were reworded into a plain notice with only an OK button. The same test would still record a text, hand back Yes, and the caller would carry on. Nothing in Messages would show that the question had disappeared. Now suppose a box that used to be a notice became a Yes/No question. It would be answered with OK, a result it does not offer, and nobody would know.

What I want is a fuller record per box, alongside the existing list of texts. I will make a small immutable class holding four things: the text, the caption, the MessageBoxButtons the box was shown with, and the DialogResult it received. The answerer gets a second public list of these records, filled under the same lock and at the same moment as Messages. Messages stays a List<string> with the same contents in the same order. So every current use still gets what it gets today: Messages.Single(), Messages[0], Messages[1] and the counts used in WaitFor conditions.

The caption needs no reflection. MessageBoxForm is a Form, and the caption passed to MessageBox.Show becomes its Text, so box.Text serves. The buttons are not exposed publicly on the form. They probably sit in a private field next to msgbox_text, named msgbox_buttons, and I will read it the same way the text is read now. Rather than repeat the long GetField call, I will add one private generic helper that takes a form and a field name and returns the typed value. The text read then goes through that helper too. A wrong field name fails the same way it would today, with a null reference on the box's thread, so no new failure mode appears. I still have to check that the field really carries that name in the Windows Forms build the tests run on.

I considered reading the buttons back from the Button controls inside the box, by their texts or their DialogResult properties. That depends on localised labels and on how the form lays out its children, which is more fragile than one field read. I also considered making the answerer refuse, or throw on Dispose, when an answer does not fit the box's buttons. That would change what existing tests get: a test that passes today could start failing in its using block's Dispose. The task asks only that tests can check this, so the record carries the information and the tests decide.

The record class gets three derived properties so tests do not each spell out the button mapping. Offered returns the results of the box's buttons, in the order they show, for each MessageBoxButtons value: OK; OK and Cancel; Abort, Retry and Ignore; Yes, No and Cancel; Yes and No; Retry and Cancel. AnswerOffered says whether Answer is among those. IsQuestion says whether the box offered more than a single OK, which is the plainest way to tell a confirmation from a notice. For a value outside the known set, Offered returns an empty array, and AnswerOffered is then false. That is the honest answer when nothing is known about the buttons.

The answering delegate becomes a call to a private method that does the work on the box's thread. Under the lock it reads the text and adds it to Messages, picks the answer with exactly the current expression, and adds the full record. Only then does it set box.DialogResult. Keeping the pick after the Add, with Math.Min(Messages.Count, answers.Length) - 1, means the index arithmetic does not change at all. The first box still gets the first answer and the last answer still repeats. Both lists are written together under one lock, so a reader holding the lock never sees one list ahead of the other.

Tests now wait with Ui.WaitFor and a lambda over Messages.Count. I will add a method on the answerer that waits until at least a given number of boxes have been answered. It uses Ui.WaitFor and reads the count under the lock. This does not deadlock. The answerer thread never holds the lock itself; the lock is only taken inside the delegate, which runs on the UI thread. The waiting method also runs on the UI thread, and Monitor locks are re-entrant there. It waits for at least the count rather than exactly the count, so a later extra box does not make it spin until the minute runs out. Tests that care about the exact number can still assert on it afterwards. The one-minute limit and the "Timed out" failure come from Ui.WaitFor unchanged.

The class comment of MessageAnswerer promises only that texts are added to Messages. I will extend it to say that the richer records are kept as well, and why: to tell questions from notices and to see that each answer was a button the user could have pressed. The comment about answering through the box's own thread stays true, because the record is still written inside the invoked delegate.

Some edge cases are worth noting. A box with an empty caption gives an empty string from Form.Text, never null, so tests can compare it directly. If a box closes between being listed and being invoked, the behaviour is the same as today, because the listing and Invoke logic are untouched. The lists grow only from the UI thread, since Invoke marshals the delegate there. Tests that read Boxes without the lock while pumping messages therefore behave as they do with Messages now.

Back to the examples under the new lines. For the Yes, OK answerer meeting a YesNo confirmation and then an OK notice, the first record holds Buttons YesNo and Answer Yes, and Offered is Yes and No. AnswerOffered is true and IsQuestion is true. The second record holds Buttons OK and Answer OK; AnswerOffered is true and IsQuestion is false. If the confirmation had become a notice, the first record would show Buttons OK with Answer Yes, and AnswerOffered would be false. A test asserting on it would catch the regression that passes silently today. Messages in both cases holds the same two strings it holds now.

Tests for this should check three things. First, a plain MessageBox.Show with a caption and OKCancel is recorded with that caption and those buttons, and Offered is OK then Cancel. Second, an answer list of Yes against an OK box yields AnswerOffered false while the box still closes. Third, Messages and the new records stay in step in count and text, including the last answer being repeated.

@@ -91,10 +91,14 @@
     /// While it is open, each message box that shows is answered with the next of the answers
     /// (the last one over and over), and its text is added to Messages. The answer reaches the
     /// box through its own thread, which wakes its message loop as a pressed button does.
+    /// Boxes keeps more of each box: its caption, the buttons it offered and the answer it got,
+    /// so that a test can tell a question from a notice and see that each box was answered with
+    /// a button a user could have pressed.
     /// </summary>
     sealed class MessageAnswerer : IDisposable
     {
         public readonly List<string> Messages = new List<string>();
+        public readonly List<AnsweredBox> Boxes = new List<AnsweredBox>();
         private readonly DialogResult[] answers;
         private readonly Thread thread;
         private volatile bool stopped;
@@ -108,6 +112,20 @@
         }
 
         /// <summary>
+        /// Runs the message loop until at least the given number of boxes have been answered.
+        /// </summary>
+        public void WaitForBoxes(int count)
+        {
+            Ui.WaitFor(() =>
+            {
+                lock (Messages)
+                {
+                    return Boxes.Count >= count;
+                }
+            });
+        }
+
+        /// <summary>
         /// Stops answering before the next test's boxes show.
         /// </summary>
         public void Dispose()
@@ -127,16 +145,29 @@
                 }
                 foreach (Form box in OpenMessageBoxes())
                 {
-                    box.Invoke(new MethodInvoker(delegate
-                    {
-                        lock (Messages)
-                        {
-                            Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                            box.DialogResult = answers[Math.Min(Messages.Count, answers.Length) - 1];
-                        }
-                    }));
-                }
-            }
+                    box.Invoke(new MethodInvoker(delegate { Record(box); }));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notes what the box shows and answers it; runs on the box's own thread.
+        /// </summary>
+        private void Record(Form box)
+        {
+            lock (Messages)
+            {
+                string text = Field<string>(box, "msgbox_text");
+                Messages.Add(text);
+                DialogResult answer = answers[Math.Min(Messages.Count, answers.Length) - 1];
+                Boxes.Add(new AnsweredBox(text, box.Text, Field<MessageBoxButtons>(box, "msgbox_buttons"), answer));
+                box.DialogResult = answer;
+            }
+        }
+
+        private static T Field<T>(Form box, string name)
+        {
+            return (T)box.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
         }
 
         private static Form[] OpenMessageBoxes()
@@ -151,6 +182,68 @@
                 // The list changed while it was read: look again next time.
                 return new Form[0];
             }
+        }
+    }
+
+    /// <summary>
+    /// One message box as it showed, and the answer it got.
+    /// </summary>
+    sealed class AnsweredBox
+    {
+        public readonly string Text;
+        public readonly string Caption;
+        public readonly MessageBoxButtons Buttons;
+        public readonly DialogResult Answer;
+
+        public AnsweredBox(string text, string caption, MessageBoxButtons buttons, DialogResult answer)
+        {
+            Text = text;
+            Caption = caption;
+            Buttons = buttons;
+            Answer = answer;
+        }
+
+        /// <summary>
+        /// Whether the box asked something, rather than only telling.
+        /// </summary>
+        public bool IsQuestion
+        {
+            get { return Buttons != MessageBoxButtons.OK; }
+        }
+
+        /// <summary>
+        /// The results of the buttons the box offered, in the order they show.
+        /// </summary>
+        public DialogResult[] Offered
+        {
+            get
+            {
+                switch (Buttons)
+                {
+                    case MessageBoxButtons.OK:
+                        return new[] { DialogResult.OK };
+                    case MessageBoxButtons.OKCancel:
+                        return new[] { DialogResult.OK, DialogResult.Cancel };
+                    case MessageBoxButtons.AbortRetryIgnore:
+                        return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                    case MessageBoxButtons.YesNoCancel:
+                        return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                    case MessageBoxButtons.YesNo:
+                        return new[] { DialogResult.Yes, DialogResult.No };
+                    case MessageBoxButtons.RetryCancel:
+                        return new[] { DialogResult.Retry, DialogResult.Cancel };
+                    default:
+                        return new DialogResult[0];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the answer is one a user could have given by pressing a button of the box.
+        /// </summary>
+        public bool AnswerOffered
+        {
+            get { return Array.IndexOf(Offered, Answer) >= 0; }
         }
     }
 
